The crosshair never closes back down. Once Recoil and Movement both fall to zero, the four arms stay wherever the last spread put them. So after a burst of fire or a quick turn, the sight keeps showing a wide spread while the player stands still. It also jumps from frame to frame as the values change, and Movement can drift slightly below zero.

The crosshair should return to its resting size, MinSize scaled by accuracy, whenever nothing is disturbing it. Growing and shrinking should ease rather than snap, and the easing speed should be tunable in the inspector.

Today Update reads MinSize, MaxSizeIncrease and accuracy from the current weapon. It only moves the arms inside the branch guarded by `Recoil > 0 || Movement > 0`. Within that branch, size is the larger of the two curve values, and each arm is placed at (MinSize + size * MaxSizeIncrease) * accuracy, with the sign flipped for left and down. Outside the branch nothing touches the arms, and the existing comment says so: when both values are zero, the arms keep their last positions.

That is the core problem. Recoil is set from outside, probably by the camera recoil code, and it presumably decays to zero. Movement decays here. Both reaching zero is the normal resting state, yet at that moment the crosshair freezes at whatever spread the last positive frame produced. The last positive frame is usually a small but non-zero value, so the sight rests slightly open. After a hard burst that fully stops within a frame, it can rest wide open.

Take an example: MinSize 20, MaxSizeIncrease 40, accuracy 1, and a recoil curve that gives 0.5. The arms sit at ±40. If the next frame has Recoil and Movement both at zero, they stay at ±40 indefinitely, even though the weapon's resting sight is ±20.

The second weakness is that the arms are written directly from the curve value each frame. Any jitter in Recoil or Movement shows up as jitter in the sight. A weapon switch, or a change in accuracy, moves the arms in a single frame.

I want Update to compute a target spread every frame, not only when something is positive. When either value is positive, size comes from the curves exactly as now. Otherwise size is zero, so the target becomes MinSize * accuracy. I deliberately do not evaluate the curves at zero in the resting case. The present code never evaluated them there either, and a curve whose value at zero is not zero would otherwise leave the resting sight open.

The drawn spread then eases toward that target. I keep it in a private field and advance it with Mathf.Lerp, using a factor of 1 − exp(−SpreadSmoothing * Time.deltaTime). A plain Lerp with a fixed factor per frame would make the easing speed depend on frame rate. The exponential form gives the same curve in time regardless of frame rate, and it never overshoots. Mathf.MoveTowards would need a speed in units per second, which would have to scale with each weapon's MaxSizeIncrease. A rate constant is simpler to tune once for all weapons.

SpreadSmoothing becomes a public inspector field with a default of 12. With deltaTime 1/60, the factor is 1 − exp(−0.2), about 0.181. In the example, when recoil stops, the first frame takes the arms from 40 to about 36.4. After roughly a quarter of a second the remaining gap has shrunk to about five percent of the original 20. If SpreadSmoothing is zero or less, the spread snaps to the target every frame. That reproduces the old instant behaviour for anyone who wants it, except that the crosshair now also returns to rest.

On the very first Update the spread snaps to the target regardless of smoothing. Start cannot know the weapon's MinSize, because PlayerWeapon is probably assigned by the camera recoil code and may not be set yet. Easing from the centre would make the crosshair visibly bloom open at scene start. Start therefore places the arms at MinSize, which is usually still zero, exactly as before. A flag then makes the first Update jump straight to the real spread. I update the Start summary to say this.

Writing the four arm positions now happens in two places, Start and Update. I pull it into a small private method that takes the spread and sets left, right, top and down, while the centre line in Start stays as it is. The sign handling is unchanged. Previously the vector (−MinSize − x, 0, 0) was multiplied by accuracy. Now accuracy is folded into the spread before it is negated, which gives the same position for any accuracy, including negative ones. I also expose the drawn spread through a read-only CurrentSpread property. The smoothed value is otherwise hidden, and it is what the player actually sees, so other code or tests can read it instead of digging into transforms.

Movement currently subtracts MovementDecrease * Time.deltaTime while it is positive, and can end slightly negative, as the comment admits. The camera controller clamps with Clamp01 when it adds to Movement, so the negative value does no lasting harm there. Still, a negative Movement is meaningless and would be fed to the curve if Recoil were positive. I clamp the result at zero with Mathf.Max and rewrite that comment, which would otherwise be false. Recoil remains untouched by this class, and the header comment says that still.

The callers keep working. Movement, Recoil, PlayerWeapon, Alert and the two curves keep their names and types. The mission test constructs empty AnimationCurves, and their Evaluate returns zero, so the target there is simply MinSize * accuracy. The only behaviour change a caller would notice is intended: the arms now ease and return to rest. Movement also bottoms out at exactly zero instead of slightly below.

A test should pin down three things. First, after recoil ends, the spread converges to MinSize * accuracy instead of staying at its last value. Second, the first Update lands exactly on the target. Third, with SpreadSmoothing set to zero, every frame lands exactly on the target. A check that Movement never goes negative after many decay frames would also be worthwhile. The top comment of the class also describes the frozen-arms behaviour, so I rewrite it to describe the target, the easing and the resting size.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-arm crosshair whose spread grows with Recoil and Movement. Each frame, Update
- * reads the sight limits from the current weapon's recoil parameters and places each arm at
- * (MinSize + size * MaxSizeIncrease) * accuracy. The size is the larger of the two curve values.
- * Movement decays over time, but Recoil is not changed in this class. Alert tints all five sprites
- * red or white.
+ * reads the sight limits from the current weapon's recoil parameters and works out a target
+ * spread of (MinSize + size * MaxSizeIncrease) * accuracy, where size is the larger of the two
+ * curve values, or zero when Recoil and Movement are both zero. The arms ease towards that target
+ * at SpreadSmoothing, so the crosshair also closes back to its resting size. Movement decays over
+ * time, but Recoil is not changed in this class. Alert tints all five sprites red or white.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public float Recoil;
 	public float Movement;
 	public float MovementDecrease = 0.012f;
+	// How quickly the arms follow the target spread, per second; zero or less makes them snap to it.
+	public float SpreadSmoothing = 12f;
 	public GameObject left;
 	public GameObject right;
 	public GameObject top;
@@ -26,17 +29,25 @@
 
     public UISprite[] aimSprites;
     private bool _alert = false;
+    private float _currentSpread;
+    private bool _spreadInitialised = false;
+
+    /// <summary>
+    /// Distance of each arm from the centre as currently drawn, after smoothing.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get { return _currentSpread; }
+    }
 
     /// <summary>
     /// MinSize is only set in Update, so unless it is assigned earlier, the arms start at the
-    /// centre.
+    /// centre and jump to the weapon's spread on the first Update.
     /// </summary>
     void Start()
     {
-        left.transform.localPosition = new Vector3(-MinSize, 0, 0);
-        right.transform.localPosition = new Vector3(MinSize, 0, 0);
-        top.transform.localPosition = new Vector3(0, MinSize, 0);
-        down.transform.localPosition = new Vector3(0, -MinSize, 0);
+        _currentSpread = MinSize;
+        ApplySpread(_currentSpread);
         center.transform.localPosition = new Vector3(0, 0, 0);
 
         // Any aimSprites assigned in the inspector are replaced here, so Alert depends on Start
@@ -56,23 +67,43 @@
 		MinSize = PlayerWeapon.CurrentWeapon.recoilParameters.sightMinSize;
 		MaxSizeIncrease = PlayerWeapon.CurrentWeapon.recoilParameters.sightMaxSizeIncrease;
 		
+		float size = 0f;
 		if (Recoil > 0 || Movement > 0)
 		{
-			// For example, MinSize 20, size 0.5, MaxSizeIncrease 40 and accuracy 1 put the arms at
-			// ±40.
-			float size = Mathf.Max(sightSizeCurve.Evaluate(Recoil), movementSightSizeCurve.Evaluate(Movement));
-			left.transform.localPosition = new Vector3(-MinSize - (size * MaxSizeIncrease), 0, 0) * accuracy;
-			right.transform.localPosition = new Vector3((MinSize + (size * MaxSizeIncrease)), 0, 0) * accuracy;
-			top.transform.localPosition = new Vector3(0, (MinSize + (size * MaxSizeIncrease)), 0) * accuracy;
-			down.transform.localPosition = new Vector3(0, -MinSize - (size * MaxSizeIncrease), 0) * accuracy;
+			// For example, MinSize 20, size 0.5, MaxSizeIncrease 40 and accuracy 1 give a target
+			// spread of 40.
+			size = Mathf.Max(sightSizeCurve.Evaluate(Recoil), movementSightSizeCurve.Evaluate(Movement));
 		}
 		
-		// When both values are zero, the arms keep their last positions. MovementDecrease is
-		// applied per second, and the subtraction can take Movement slightly below zero.
+		// With both values at zero the target is the resting spread, MinSize * accuracy.
+		float targetSpread = (MinSize + (size * MaxSizeIncrease)) * accuracy;
+		
+		if (!_spreadInitialised || SpreadSmoothing <= 0f)
+		{
+			_currentSpread = targetSpread;
+			_spreadInitialised = true;
+		}
+		else
+		{
+			float t = 1f - Mathf.Exp(-SpreadSmoothing * Time.deltaTime);
+			_currentSpread = Mathf.Lerp(_currentSpread, targetSpread, t);
+		}
+		
+		ApplySpread(_currentSpread);
+		
+		// MovementDecrease is applied per second, and Movement is held at zero once it runs out.
 		if (Movement > 0)
 		{
-			Movement -= MovementDecrease * Time.deltaTime;
+			Movement = Mathf.Max(0f, Movement - MovementDecrease * Time.deltaTime);
 		}
+	}
+	
+	void ApplySpread(float spread)
+	{
+		left.transform.localPosition = new Vector3(-spread, 0, 0);
+		right.transform.localPosition = new Vector3(spread, 0, 0);
+		top.transform.localPosition = new Vector3(0, spread, 0);
+		down.transform.localPosition = new Vector3(0, -spread, 0);
 	}
 
     public bool Alert
